After a batch of entity operations is applied to the table, the caller has no way to learn what actually happened. An Add can end up refreshing an existing row, an Edit can create a new one, and a Delete for an unknown key vanishes silently. Screens that want to restore a selection, or show a summary only when rows came or went, have to guess. After each batch, the updater should say how many items created a row, refreshed one, removed one or had no effect. Rows, their order and existing calls must stay as they are.

ApplyUpdates returns void and walks the batch between BeginLoadData and the end of the load. For each item it looks the key up in Keys and then switches on item.Operation. The outcome depends on both: whether the key is known decides the branch, and the operation decides what happens inside it. That combined decision is made per item and then forgotten, so the caller is left with only the table and the list it passed in.

The list is not enough to rebuild the outcome. With an unknown key, Add and Edit share a case that ends in InsertAt, so an Edit can create a row. With a known key, Add and Edit share a case that refills the row already held in Keys, so an Add can be a plain refresh. A Delete for an unknown key matches no case at all and leaves no trace. Counting operations in the input would therefore give wrong answers in all three situations.

Comparing the row count before and after is no substitute either. Take Keys holding 10, 20 and 30, and a batch of Add 50 and Delete 10. The table has three rows before and three after, yet its row set has changed. Under the present code a caller comparing totals sees nothing. With the new counters, InsertedCount is 1 and DeletedCount is 1, and the other two are 0.

I put four read-only counters on the updater: InsertedCount, UpdatedCount, DeletedCount and IgnoredCount. Returning a result object from ApplyUpdates would read well, but the method is probably reached through a shared contract as well, and changing its return type would touch more than this class. Properties with a private setter leave the signature alone. The price is that a caller has to read them before the next batch, and has to hold the concrete type to reach them. I think that is acceptable for something opt-in.

The counters are reset at the top of ApplyUpdates, so they describe the latest call and never accumulate. Each one goes up only after its work is done: after InsertAt on either side of the InsertToEnd choice, after RemoveAt on Keys, and after ControlTableUpdater has filled the existing row. If one of those calls throws, the failing item is not counted and the tallies cover the items completed before it. An empty batch gives four zeros.

For the ignored items I add a default case to both switches. In the unknown-key branch it catches Delete, which today falls through silently. In the known-key branch Delete, Add and Edit are all handled, so default only matters if Operation has other values, which still has to be checked. Having it in both places gives a simple rule: the four counters add up to the number of items processed. Neither default touches the table or Keys, so nothing about the rows changes.

A second example shows the split. With the same keys 10, 20 and 30, a batch of Edit 15, Add 20, Delete 30 and Delete 99 today inserts a row for 15, refills the row for 20, removes 30 and drops the last item without a word. The new code does the same to the table and then reports one in each counter. The counts are per item, not net: a key added and then deleted in one batch gives one inserted and one deleted. UpdatedCount means the row was handed over for filling, not that any cell value differs.

Tests should pin down that second batch, the Edit that creates a row and the Add that refreshes one, with InsertToEnd both true and false since both paths share a single increment. One more should run two batches in a row and check that the second call's numbers stand alone. The comment above the unknown-key branch says a Delete is ignored; I extend it to mention that it is now counted.

@@ -14,8 +14,30 @@
     {
         public EntityBaseTableUpdater(DataTable dt, Func<EntityBase, int> getKey, bool insertToEnd = true, Func<EntityType, bool> isUpdateRequired = null, Func<EntityBase, bool> isUpdateAccepted = null) : base(dt, getKey, insertToEnd, isUpdateRequired, isUpdateAccepted) { }
 
+        // The four counts below describe the latest ApplyUpdates call only. Every processed item
+        // raises exactly one of them, once its work is done, so after a call that throws they
+        // cover the items completed before the failure.
+
+        // Items that created a row, whether they came as Add or as Edit.
+        public int InsertedCount { get; private set; }
+
+        // Items that refilled an existing row, whether they came as Add or as Edit. The cell
+        // values may still be the same as before.
+        public int UpdatedCount { get; private set; }
+
+        // Items that removed a row.
+        public int DeletedCount { get; private set; }
+
+        // Items that had no effect, such as a Delete for an unknown key.
+        public int IgnoredCount { get; private set; }
+
         public void ApplyUpdates(Type controlType, System.Collections.Generic.IEnumerable<EntityBase> updates, object context = null)
         {
+            InsertedCount = 0;
+            UpdatedCount = 0;
+            DeletedCount = 0;
+            IgnoredCount = 0;
+
             // Suspends notifications, index upkeep and constraints until EndLoadData below.
             dataTable.BeginLoadData();
 
@@ -23,7 +45,8 @@
             {
                 int key = GetKey(item);
                 int index = Keys.IndexOfKey(key);
-                // For an unknown key, only Add or Edit create a row, so a Delete is ignored.
+                // For an unknown key, only Add or Edit create a row, so a Delete is ignored and
+                // merely counted in IgnoredCount.
                 if (index < 0)
                 {
                     switch (item.Operation)
@@ -42,6 +65,10 @@
                                 dataTable.Rows.InsertAt(dr, index);
                             else
                                 dataTable.Rows.InsertAt(dr, Keys.Count - index - 1);
+                            InsertedCount++;
+                            break;
+                        default:
+                            IgnoredCount++;
                             break;
                     }
                 }
@@ -53,10 +80,15 @@
                         case Operation.Delete:
                             dataTable.Rows.Remove(Keys.Values[index]);
                             Keys.RemoveAt(index);
+                            DeletedCount++;
                             break;
                         case Operation.Add:
                         case Operation.Edit:
                             ControlTableUpdater.ApplyUpdates(controlType, Keys.Values[index], new[] { item });
+                            UpdatedCount++;
+                            break;
+                        default:
+                            IgnoredCount++;
                             break;
                     }
                 }
